A member slot can end up out of step with what it was last asked to show. When a second room update arrives while the slot is still closing for the first, the slot swaps to the view chosen by the earlier request, not the latest one. The loading loop has a related problem: a slot turning to the entry view may take its animation time from a slot that has been asked for that view but does not show it yet. A slot should always reopen on the latest requested view, and loading loops should only follow slots really showing the entry view.

RoomIn fills the chosen view, and when mp_disp differs from that choice it asks m_inout to close and hands over a callback that swaps the two children and reopens. mp_disp is written straight after the Close call, so from then on it means the view that was requested. Nothing records which child is really active. While a close is running those are two different facts, and the code uses mp_disp for both of them.

The first consequence is in the callback. It works from now and next, both fixed when RoomIn runs. Take a slot on ENTRY that gets a request for IN, and then one for ENTRY before the close has finished. The first call captures ENTRY to IN, the second IN to ENTRY, and mp_disp finishes as ENTRY. Which view the player sees depends on what UI_InOutObject does with a second Close during a running one. If it keeps only the first callback, the slot reopens on IN while mp_disp says ENTRY. If it runs both, the slot swaps to IN and back again. I have to check that class, but the slot should not depend on the answer.

The second consequence is in the loop that copies the loading time. It accepts the first other slot whose mp_disp is ENTRY and then breaks. Suppose panels A, B and C stand in that order, C has been on ENTRY for a while with its time at 0.8, and A and B are both asked to go from IN to ENTRY together. When A's callback runs, B already reports ENTRY although its IN child is still the active one. A copies from B's hidden view, say 0.3, and never reaches C. B then copies 0.3 from A, and the two new slots run half a second away from C.

So I want a second piece of state, m_shown_disp, which changes only when the children are swapped. mp_disp keeps its meaning as the requested view, because other code may read it and it already changes as soon as a request comes in. The callback then compares the two at the moment the close ends. In the first example it finds m_shown_disp at ENTRY and mp_disp at ENTRY, leaves the children alone and just reopens. In the panel example A skips B, since B still shows IN, and copies 0.8 from C; B then copies the same running time from A.

An obvious alternative is a flag that says a close is running and makes RoomIn skip further Close calls. I decide against it. If the callback is ever lost, for instance because the object is disabled halfway through, the flag would stay set and the slot would never switch again. I therefore still ask for Close on every change of request, just as now, and make the callback harmless to repeat. Whether UI_InOutObject keeps the first callback, keeps the last or runs both, the swap ends on the latest view.

The order of the assignment matters too. Close may well run its callback at once when the object is already closed; that is probably possible. If mp_disp were still written after the call, the callback would compare against the old request and swap nothing. I set it before Close. When the requested view is already the current one, the old assignment wrote the same value back, so nothing is lost by doing it only inside the branch.

Choosing slots by what they show brings in one case that the loop skips today: a slot still displaying ENTRY while it closes towards IN. Its time is valid to copy, but its mp_disp_info probably follows mp_disp and would give the IN view, where the cast yields null. The source therefore has to be read from m_disp[0] of that slot, the same index the code uses for its own entry view. A slot that never left ENTRY needs no copy at all, because its child was not switched off, so the loop runs only after a real swap.

For callers nothing changes in shape. ArthurPanelBase calls RoomIn with its member info and exposes the slot through member_info, and both go on as before. SetInfo still runs immediately on the chosen view. The visible difference is that a request taken back during a close reopens the view that was there, without passing through the other one. Awake sets the shown view next to mp_disp, matching the child it activates.

A test should hold back the close callback, send IN and then ENTRY, release it, and check that only the entry child is active; it should do so with the first callback alone, the last alone, and both. A second one should set up the three panels above and check that A takes C's time. A third should have the only other slot closing from ENTRY towards IN and check that its time is copied without an exception.

@@ -2,8 +2,11 @@
  * Switches a room member's slot between an entry view and an in-room view, chosen by whether the
  * member is a CPU. The two views sit in m_disp, indexed by DISP, and Awake starts on ENTRY. RoomIn
  * fills the chosen view. If the view changes, RoomIn closes the in/out animator, swaps the active
- * child and reopens it. When switching to ENTRY, it copies the loading animation time from another
- * slot already showing ENTRY, so both loops stay in step.
+ * child and reopens it. mp_disp is the view last requested, m_shown_disp the one whose child is
+ * active; they differ while the animator closes. The swap goes to whatever is requested when the
+ * close ends, so a request that arrives during a close is honoured. When switching to ENTRY, it
+ * copies the loading animation time from another slot whose ENTRY view is really active, so both
+ * loops stay in step.
  */
 namespace ui.battle
 {
@@ -31,6 +34,8 @@
 		}
 
 		private UI_InOutObject m_inout;
+		// View whose child is active now. Follows mp_disp once the close animation has ended.
+		private ArthurMemberInfo.DISP m_shown_disp;
 		[UnityEngine.SerializeField]
 		private ArthurMemberInfoDisp[] m_disp = new ArthurMemberInfoDisp[2];
 
@@ -42,6 +47,7 @@
 				this.m_inout = base.gameObject.AddComponent<UI_InOutObject>();
 			}
 			this.mp_disp = ArthurMemberInfo.DISP.ENTRY;
+			this.m_shown_disp = ArthurMemberInfo.DISP.ENTRY;
 			this.m_disp[0].gameObject.SetActive(true);
 			this.m_disp[1].gameObject.SetActive(false);
 		}
@@ -53,15 +59,14 @@
 			this.m_disp[(int)disp].SetInfo(info);
 			if (this.mp_disp != disp)
 			{
-				// Captured so the close callback swaps the views chosen in this call, even though
-				// mp_disp is reassigned right after Close is requested.
-				ArthurMemberInfo.DISP now = this.mp_disp;
-				ArthurMemberInfo.DISP next = disp;
+				// Set before Close is requested, because the callback reads it and may run at once.
+				this.mp_disp = disp;
 				this.m_inout.Close(delegate
 				{
-					this.m_disp[(int)now].gameObject.SetActive(false);
-					this.m_disp[(int)next].gameObject.SetActive(true);
-					if (next == ArthurMemberInfo.DISP.ENTRY)
+					// The request may have changed since this close began, even back to the view
+					// that is still active. In that case there is nothing to swap or to sync.
+					bool swapped = this.ShowRequestedDisp();
+					if (swapped && this.m_shown_disp == ArthurMemberInfo.DISP.ENTRY)
 					{
 						ArthurPanelBase[] arthurpanels = TMonoBehaviourSingleton<ArthurPanelSet>.Instance.arthurpanels;
 						ArthurPanelBase[] array = arthurpanels;
@@ -69,10 +74,12 @@
 						{
 							ArthurPanelBase arthurPanelBase = array[i];
 							ArthurMemberInfo member_info = arthurPanelBase.member_info;
-							if (!(member_info == null) && !(member_info == this) && member_info.mp_disp == ArthurMemberInfo.DISP.ENTRY)
+							// A slot that is only waiting to show ENTRY has no running loop to follow.
+							if (!(member_info == null) && !(member_info == this) && member_info.m_shown_disp == ArthurMemberInfo.DISP.ENTRY)
 							{
 								ArthurMemberInfoDispEntry selfEntry = this.m_disp[0] as ArthurMemberInfoDispEntry;
-								ArthurMemberInfoDispEntry arthurMemberInfoDispEntry = member_info.mp_disp_info as ArthurMemberInfoDispEntry;
+								// Not mp_disp_info: that slot may already be closing towards IN.
+								ArthurMemberInfoDispEntry arthurMemberInfoDispEntry = member_info.m_disp[0] as ArthurMemberInfoDispEntry;
 								selfEntry.mp_anim_state.time = arthurMemberInfoDispEntry.mp_anim_state.time;
 								break;
 							}
@@ -81,7 +88,19 @@
 					this.m_inout.Open(null);
 				});
 			}
-			this.mp_disp = disp;
+		}
+
+		// Makes the requested view the active child. Returns false if it was active already.
+		private bool ShowRequestedDisp()
+		{
+			if (this.m_shown_disp == this.mp_disp)
+			{
+				return false;
+			}
+			this.m_disp[(int)this.m_shown_disp].gameObject.SetActive(false);
+			this.m_disp[(int)this.mp_disp].gameObject.SetActive(true);
+			this.m_shown_disp = this.mp_disp;
+			return true;
 		}
 	}
 }
